When the boss throws several rocks, they all leave in the same frame and start their prompts together. Only the first answer then decides whether the player is hurt, so every later answer counts for nothing on defence. Rocks should come one after another, each with its own throw animation and prompt, and each missed rock should cost the player the attack value. A rock with no answer counts as missed, and an answer given while no rock is flying must not decide a later one. Single-rock volleys keep their rhythm, and a reused boss starts fresh.

The boss decides a volley size between 1 and the number of fall points, then runs a loop that calls Fire once per rock in a single frame. Fire starts a QTE for each rock, so a volley of three asks for three prompts at the same instant. The player has no way to tell which prompt belongs to which rock.

Settlement makes this worse. When the timer reaches hurtPlayerTime after the volley, the switch looks at isQTERight[0] alone, takes attackValue once if that result is 0 or 1, and then clears everything. The second and third answers never affect the player's health. The size of the volley has no effect on it either, even though attackValueList receives attackValue times the count. That product is stored and removed, but the settlement never reads it.

Take attackValue 10 and a volley of three answered 2, 0, 1. Today the first result is 2, so the player loses nothing despite two misses. Thrown one by one, the first rock costs 0 and the other two cost 10 each, for a total of 20. With answers 0, 2, 2 the player loses 10 both ways, but in the new form it is because one rock was missed and not because the first answer speaks for the rest.

I could keep the simultaneous throw and pair results with rocks by position. That relies on the QTE interface running several prompts at once and reporting each of them in launch order, which still has to be checked and seems unlikely to feel good in play. If it restarts a single prompt, two of the three rocks would never get an answer. Throwing the next rock only after the previous one is settled removes the question: there is one rock in the air and one prompt to answer.

A coroutine with waits is the other obvious route. I don't want it, because Update already stops counting when the game is not in START, when the boss is not NORMOL or when the player is dead. A coroutine would have to repeat those pauses. Keeping curTestFireTime as the only clock means a half-finished volley pauses and resumes under the same guards.

So the volley becomes a counter of rocks still to throw. Every throw resets the timer, and the time of the next throw depends on the counter. With rocks left it is hurtPlayerTime plus throughActionDelay, and with none left it is testFireTime. Since the animation starts throughActionDelay before a throw, a follow-up animation begins as the previous rock is settled. That needs no new inspector setting.

With testFireTime 5, throughActionDelay 1.5 and hurtPlayerTime 2, a volley of three throws at about 5, 8.5 and 12 seconds, and the following volley starts at about 17. Today all three go at 5 and the next volley comes at 10. A volley of one still throws at 5 and again at 10, because its timer resets at the throw exactly as it does now. Longer volleys do stretch the fight, which is the intended cost of giving each rock its own prompt.

A throw must also wait until the rock in the air is settled. Today, if hurtPlayerTime were configured longer than testFireTime, the next volley would fire and reset the timer before settlement was ever reached. Requiring isFire to be false before throwing makes such a setup settle late and then throw, which fits the rule of one rock at a time.

Distinct landing points have to survive the spread over time. The chosen point is removed from fallPoint as before, but the list can only be refilled once the last rock of the volley has gone. The size never exceeds the number of points, so a volley in progress always has a point for each remaining rock, and the existing check for an empty list can stay in front of both cases. The refill is needed on enable too, so it belongs in one small method.

Results need a tighter rule. Today IsQTERight appends whatever arrives, at any time. BeResurgence reports 0 to the current rock boss, and if that happens between volleys the 0 waits in the list and becomes isQTERight[0] of the next one. The player could then answer correctly and still lose health. I store a result only while a rock is in the air. A resurrection during flight still counts as not pressed, or leaves an earlier answer in charge, since the first stored result keeps deciding.

The opposite case is a rock that is settled with no result at all. Indexing an empty isQTERight throws, and because isFire is never cleared on that path, the exception would come back on later frames. Treating the absence as 0 matches the existing meaning of "not pressed". A very late answer remains a limit: if it arrives after the follow-up rock is thrown, it counts for that rock. It would have to be late by more than throughActionDelay, so prompts probably need to end within hurtPlayerTime, as they already do today.

The effect of a correct press on the boss stays as it is: everything in BulletRock gets IsHitBoom, and the boss takes its damage. BulletRock now holds just the one flying rock, so a right answer destroys only that rock. I leave the boss damage outside the in-flight condition, so a correct press reported at another time still hurts the boss. The order inside a throw matters, though: isFire has to be true before Fire starts the prompt, in case a result comes back straight away.

attackValueList can finally carry meaning, with one entry of attackValue per thrown rock, and the settlement subtracts that entry. The amount is the same as attackValue unless someone alters the field while the rock is flying. On enable, the counter has to return to zero along with isFire. I also reset hasBeenThrough there, because a boss disabled between its animation and its throw would otherwise skip the animation on its next first throw.

A test should fix the volley size at three and check that one rock flies at a time, that the landing points differ, and that answers 2, 0, 1 cost exactly twice attackValue. It should also pin the unchanged interval for a single rock, a missing answer costing one attackValue without an exception, and a 0 reported between volleys leaving the next rock's outcome to its own answer. Disabling the boss mid-volley and enabling it again should start a fresh countdown with the animation.

@@ -1,10 +1,11 @@
 /*
  * Runs a rock-throwing boss while the game is in START, the boss is NORMOL and the player is
  * alive. A timer counts up to testFireTime, plays the throw animation throughActionDelay seconds
- * early, then throws rocks at distinct random fall points. Each Fire launches a pooled bullet and
- * starts a UI QTE, whose result comes back through IsQTERight. Once the timer passes
- * hurtPlayerTime after a volley, the first stored QTE result decides whether the player loses
- * health, and the volley's lists are cleared.
+ * early, then starts a volley of rocks at distinct random fall points. The rocks are thrown one at
+ * a time. Each Fire launches a pooled bullet and starts a UI QTE, whose result comes back through
+ * IsQTERight. Once the timer passes hurtPlayerTime after a throw, the first QTE result stored for
+ * that rock decides whether the player loses health. The next rock of the volley then follows
+ * after its own throw animation.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
     [HideInInspector]
     public bool hasBeenThrough = false;
     public List<Transform> fallPoint;
+    private int rocksLeft = 0; //本轮还没有扔出的石头数量
 
     private void OnEnable()
     {
@@ -50,13 +52,10 @@
         isQTERight = new List<int>();
         curTestFireTime = 0;
         fallPoint = new List<Transform>();
-        // fallPoint is a copy of the shared FireManager list, because firing removes entries from
-        // it.
-        for (int i = 0; i < FireManager.instance.BossBulletFallPoint.Count; i++)
-        {
-            fallPoint.Add(FireManager.instance.BossBulletFallPoint[i]);
-        }
+        RefillFallPoints();
         isFire = false;
+        hasBeenThrough = false;
+        rocksLeft = 0;
         BulletRock = new List<GameObject>();
         NpcManager.instance.curRockBoss = this.gameObject;
         if (GameManager.gameState == GameState.START)
@@ -78,44 +77,30 @@
             return;
         }
         if (GameManager.instence.isPlayerDead == true) return;
-        // Example: with testFireTime 5 and throughActionDelay 1.5 the throw animation starts at
-        // 3.5 seconds; hasBeenThrough keeps it to once per cycle.
-        if (curTestFireTime >= testFireTime - throughActionDelay && !hasBeenThrough) //播放Boss转头动画
+        // The timer restarts at every throw. Inside a volley the next throw animation starts when
+        // the flying rock is settled; a new volley waits for testFireTime.
+        float nextThrowTime = rocksLeft > 0 ? hurtPlayerTime + throughActionDelay : testFireTime;
+        // Example: with testFireTime 5 and throughActionDelay 1.5 the first throw animation starts
+        // at 3.5 seconds; hasBeenThrough keeps it to once per throw.
+        if (curTestFireTime >= nextThrowTime - throughActionDelay && !hasBeenThrough) //播放Boss转头动画
         {
             this.gameObject.GetComponent<NpcEnermy>().model.PlayThroughBullet();
             hasBeenThrough = true;
         }
-        if (curTestFireTime >= testFireTime) //如果发射的时间大于了发射子弹的时间
+        if (curTestFireTime >= nextThrowTime && !isFire) //到了扔石头的时间,并且上一块石头已经结算
         {
             // With no fall points nothing fires and the timer is not reset.
             if (fallPoint.Count <= 0)
             {
                 return;
             }
-            // Random.Range with int bounds excludes the maximum, so index runs from 1 to
-            // fallPoint.Count. With 3 points it throws 1, 2 or 3 rocks, and the stored entry is
-            // attackValue times that count.
-            int index = UnityEngine.Random.Range(1, fallPoint.Count + 1);
-            attackValueList.Add(attackValue * index);
-            while (index > 0)
-            {
-                // Each chosen point is removed, so every rock in one volley lands at a different
-                // point.
-                int random = UnityEngine.Random.Range(0, fallPoint.Count);
-                desterny = fallPoint[random];
-                fallPoint.RemoveAt(random);
-                Fire();
-                hasBeenThrough = false;
-                --index;
-            }
-            // The copy is refilled after the volley so the next one can use all the points again.
-            fallPoint.Clear();
-            for (int i = 0; i < FireManager.instance.BossBulletFallPoint.Count; i++)
-            {
-                fallPoint.Add(FireManager.instance.BossBulletFallPoint[i]);
-            }
-            curTestFireTime = 0;
-            isFire = true;
+            // The size is picked once per volley. Random.Range with int bounds excludes the
+            // maximum, so with 3 points a volley has 1, 2 or 3 rocks.
+            if (rocksLeft <= 0)
+            {
+                rocksLeft = UnityEngine.Random.Range(1, fallPoint.Count + 1);
+            }
+            ThrowNextRock();
 
         }
         else
@@ -129,21 +114,23 @@
                     {
                         return;
                     }
-                    // Only the first stored QTE result of the volley is read, and either failure
-                    // case costs the player attackValue health.
-                    switch (isQTERight[0])
+                    // Only the first QTE result stored for this rock is read, and either failure
+                    // case costs the player the rock's damage. A rock without any result counts as
+                    // not pressed.
+                    int result = isQTERight.Count > 0 ? isQTERight[0] : 0;
+                    switch (result)
                     {
                         case 0://QTE没有按
                         case 1://QTE按错了
-                            AvatarPlayer.instance.curAtt.health -= attackValue;
+                            AvatarPlayer.instance.curAtt.health -= attackValueList[0];
                             break;
                         case 2://QTE按对了
                             break;
                             
                     }
                    
-                    // One volley entry and all of that volley's QTE results are dropped per
-                    // settlement.
+                    // The settled rock's entry and all of its QTE results are dropped, so the next
+                    // rock is decided by its own QTE.
                     BulletRock.Clear();
                     attackValueList.RemoveAt(0);
                     isQTERight.Clear();
@@ -151,6 +138,44 @@
                 }
 
             }
+        }
+    }
+
+    /// <summary>
+    /// 扔出本轮的下一块石头
+    /// </summary>
+    private void ThrowNextRock()
+    {
+        // Each chosen point is removed, so every rock in one volley lands at a different point.
+        int random = UnityEngine.Random.Range(0, fallPoint.Count);
+        desterny = fallPoint[random];
+        fallPoint.RemoveAt(random);
+        --rocksLeft;
+        attackValueList.Add(attackValue);
+        curTestFireTime = 0;
+        hasBeenThrough = false;
+        // Set before Fire, because Fire starts the QTE and results are only stored while a rock is
+        // in the air.
+        isFire = true;
+        Fire();
+        // After the last rock the next volley can use all the points again.
+        if (rocksLeft <= 0)
+        {
+            RefillFallPoints();
+        }
+    }
+
+    /// <summary>
+    /// 重新填充落点列表
+    /// </summary>
+    private void RefillFallPoints()
+    {
+        // fallPoint is a copy of the shared FireManager list, because throwing removes entries
+        // from it.
+        fallPoint.Clear();
+        for (int i = 0; i < FireManager.instance.BossBulletFallPoint.Count; i++)
+        {
+            fallPoint.Add(FireManager.instance.BossBulletFallPoint[i]);
         }
     }
 
@@ -178,12 +203,16 @@
     }
 
     /// <summary>
-    /// Results are appended in order, and the newly reported one decides whether live rocks explode
-    /// and the boss is hurt.
+    /// Results are stored for the rock in the air, and the newly reported one decides whether that
+    /// rock explodes and the boss is hurt.
     /// </summary>
     public void IsQTERight(int _isQTERight)
     {
-        isQTERight.Add(_isQTERight);
+        // A result reported while no rock is flying must not decide the next rock.
+        if (isFire)
+        {
+            isQTERight.Add(_isQTERight);
+        }
         // A correct press calls IsHitBoom on every rock still in BulletRock and takes
         // QTEHurtBossValue from the boss.
         if (_isQTERight == 2)
